The shared battle setup in these tests can only put the hero against a single farmer, so nothing built on it shows what happens when one of several enemies falls. Let a test start a battle against a chosen number of farmers, and check that the battle goes on while an enemy still stands and is won once the last is defeated. Existing one-against-one tests should work as before.

EnterBattle makes a fresh save, creates exactly one farmer, wraps his ID in a one-element list for SetEnemyMapEntities, and returns the hero with that farmer. With a single enemy, "an enemy is defeated" and "the enemy side is defeated" are the same event. If CheckOver ended the battle on the first defeat, instead of waiting for the whole side, a test built on this helper would see the same true result and could not tell the two rules apart.

The manager already takes a list of map entities, so the limit sits in the helper and not in what it calls. I want the setup to take a count and hand back all the farmers, because a test has to find each one's battle entity by its character ID. Adding an optional count to EnterBattle itself is the obvious alternative, but its tuple returns one enemy, and the second farmer would be out of reach. Changing that tuple to hold a list would force every caller that unpacks `(my, enemy)` to change. So the general setup becomes EnterBattleAgainst, which returns the hero and a list, and EnterBattle keeps its signature and asks it for one farmer.

For a plain `EnterBattle()`, the present lines create one farmer, pass one CharacterEntity, and enter a Kill battle with the hero's ID. Under the new lines the count is 1, the loop runs once, the converted list again holds one CharacterEntity with that farmer's ID, and `enemies[0]` is the same farmer. The order of calls stays too: new save, farmer, enemy side, then battle. A Compete battle still passes its type through. With `EnterBattleAgainst(2)` the list holds two farmers with their own IDs, and the hero makes three fighters in all.

The new test should pin the step between the two defeats, since that is the one a single enemy cannot show. It first checks that three entities are in the battle, so a second farmer who was silently left out fails there with a clear count. It then deals the first farmer damage equal to his full max HP: with a max of 100, that is 100 damage, which should bring him down in a Kill battle. He must be down, the other still alive, and CheckOver false. The same blow to the second farmer must turn CheckOver true, with PlayerWin as the result and both farmers in DieEntityList.

I drive the damage directly and run no frames, so neither gauge speed nor random rolls can decide the outcome. Two farmers are enough to separate the rules; more would only repeat the middle step. A count of zero has no meaning for these tests, so I give it no special handling. That the manager seats two farmers without further setup is probably so, given that it accepts a list, and the entity count is there to confirm it.

@@ -22,13 +22,26 @@
     /// </summary>
     private static (Character my, Character enemy) EnterBattle(BattleType type = BattleType.Kill)
     {
+        var (my, enemies) = EnterBattleAgainst(1, type);
+        return (my, enemies[0]);
+    }
+
+    /// <summary>
+    /// A new save with the hero against that many farmers, in battle.
+    /// </summary>
+    private static (Character my, List<Character> enemies) EnterBattleAgainst(int count, BattleType type = BattleType.Kill)
+    {
         var my = NewGame();
-        var enemy = CharacterModel.Instance.AddChrFromInfo("farmer");
-        // The farmer is wrapped in a CharacterEntity so SetEnemyMapEntities can take him as the
+        var enemies = new List<Character>();
+        for (int i = 0; i < count; i++)
+        {
+            enemies.Add(CharacterModel.Instance.AddChrFromInfo("farmer"));
+        }
+        // Each farmer is wrapped in a CharacterEntity so SetEnemyMapEntities can take them as the
         // enemy side, and EnterBattle then gets the list of our character IDs.
-        BM.SetEnemyMapEntities(new List<MapEntityData> { new CharacterEntity { TargetID = enemy.ID } });
+        BM.SetEnemyMapEntities(enemies.ConvertAll<MapEntityData>(e => new CharacterEntity { TargetID = e.ID }));
         BM.EnterBattle(type, new List<int> { my.ID });
-        return (my, enemy);
+        return (my, enemies);
     }
 
     /// <summary>
@@ -216,6 +229,25 @@
     }
 
     [Fact]
+    public void ABattleAgainstSeveralGoesOnUntilTheLastEnemyIsDefeated()
+    {
+        var (_, enemies) = EnterBattleAgainst(2);
+        Assert.Equal(3, BM.GetAllEntitiesMap().Count);
+        var first = BM.GetEntityByChrID(enemies[0].ID);
+        var last = BM.GetEntityByChrID(enemies[1].ID);
+        // One farmer down leaves the other standing, so the battle is not over yet.
+        first.RecieveDamage(enemies[0].GetMaxValue(CharacterPropertyType.HP), BattleDamageType.WaiGong);
+        Assert.False(first.IsAlive);
+        Assert.True(last.IsAlive);
+        Assert.False(BM.CheckOver());
+        last.RecieveDamage(enemies[1].GetMaxValue(CharacterPropertyType.HP), BattleDamageType.WaiGong);
+        Assert.True(BM.CheckOver());
+        Assert.Equal(BattleResult.PlayerWin, BM.Result);
+        Assert.Contains(first, BM.DieEntityList);
+        Assert.Contains(last, BM.DieEntityList);
+    }
+
+    [Fact]
     public void ADodgeSkillsCounterAttackStrikesBackBeforeTheTurnGoesOn()
     {
         var (my, enemy) = EnterBattle();
